A quantity discount can say which price applies to an order amount, but not how far the customer is from a better price. Sales staff who quote an order of, say, 18 tonnes cannot tell the customer that 7 more tonnes would reach the next, cheaper tier without working through the tier list by hand. The discount should also report the next tier above a given amount and how much more must be ordered to reach it. The answer must not depend on the order of the tier list, because lists can be built by hand in any order.

Today the only question a QuantityDiscount answers about its tiers is "which price applies now". GetPrice does this with a single FindLast over Prices, keeping the last DiscountPrice whose Quantity is at most the amount. It returns that tier's Price, or decimal.Zero when nothing matches. Nothing in the class looks past the current tier. The class owns the tier list, so the information needed to answer "what comes next" is already there.

The missing question is the one a salesperson asks straight after quoting: how much more would the customer have to order to get a lower price, and what would that price be? Take the example in the GetPrice comment, with tiers at 0, 10 and 25 priced 50, 45 and 40. For an amount of 18, GetPrice returns 45, and no caller can learn that 25 is the next break or that 7 more tonnes would reach it without reaching into Prices and reasoning about it. Rules like that belong next to GetPrice, not in every form that shows a quote.

I plan two public methods. GetNextPrice(amount) returns the DiscountPrice with the lowest Quantity strictly above the amount, or null when there is none. GetQuantityToNextPrice(amount) returns the difference between that tier's Quantity and the amount, or decimal.Zero when no higher tier exists. Returning the tier object means a caller gets both the threshold and the price from one call. The quantity helper covers the common "order X more" message without making callers handle null.

The main design choice is how to find the next tier. The obvious move, suggested by GetPrice itself, is to mirror FindLast with a forward search for the first tier whose Quantity exceeds the amount. That only works if Prices is in ascending order. The comment in GetPrice already warns that its own answer depends on that order. The order holds when the list comes from ModelBaseFunctions.GetChilds. It does not hold when someone assigns Prices through the setter. Test code in the program does exactly that: it sets an empty PersistenceList and then adds a tier at 20 followed by one at 10, which is descending. A forward search on that list with an amount of 5 would hit the tier at 20 first and skip the tier at 10, which is the real next break. I would rather not add a second method with the same trap. So the new lookup walks every tier with a foreach and keeps the one with the smallest Quantity above the amount, whatever the order.

I leave GetPrice as it is. Making it order-independent would change what it returns for hand-built, unsorted lists. For the 20/10 list and an amount of 25, it returns 10 today because FindLast takes the later entry, and callers may rely on that. That is a separate decision from the feature asked for here, so I keep its body, result and comment intact. I only add a note to its comment about what GetNextPrice reports for an amount below every tier.

The boundary needs care. GetPrice treats a tier whose Quantity equals the amount as already reached, because it uses <=. The next tier must therefore use a strict > on the amount. Otherwise an amount of exactly 10 would report 10 as "next" with zero tonnes to go. This also gives GetQuantityToNextPrice a clean meaning for zero. Any tier it finds lies strictly above the amount, so the difference is always positive, and decimal.Zero can only mean there is no higher tier. That matches GetPrice's convention of using zero for "nothing found".

Duplicate quantities are the other edge. If two tiers share a Quantity, GetPrice on an ascending list returns the later one, because FindLast favours later matches. In the walk I replace the candidate when a tier's Quantity is less than or equal to the current candidate's, so among equal quantities the later entry wins. The two methods then agree on which of the duplicates counts. An empty tier list gives null and zero. An amount at or above the highest tier also gives null and zero. A negative amount simply reports the lowest tier, with a distance that includes the negative part. That is arithmetically honest, and I see no reason to reject it here.

Quantity is compared against a decimal amount in GetPrice already, so subtracting the amount from next.Quantity yields a decimal whatever numeric type Quantity has. The caching of Prices stays as it is. Both new methods go through the Prices getter, so they load the children once, like GetPrice, and see a list replaced through the setter.

Some comments have to follow. The header comment describes what GetPrice picks and should also mention the next-tier lookup. The comment in the Prices getter says GetPrice relies on both contents and order. It should add that the next-tier lookup relies only on the contents, so a later reader does not assume both break on an unsorted list. The GetPrice comment about an amount of 5 below a lowest tier at 10 gets one clause saying GetNextPrice still finds that tier then.

Worked through with the comment's tiers 0, 10 and 25: an amount of 18 gives GetPrice 45 today and after the change. GetNextPrice returns the tier at 25 with price 40, and GetQuantityToNextPrice returns 7. An amount of 25 gives GetPrice 40, GetNextPrice null and a distance of zero. With the hand-built list of 20 (price 8) then 10 (price 10) and an amount of 5, GetPrice returns zero as it does now. GetNextPrice returns the tier at 10, not 20, and the distance is 5. With an amount of 15 on that list, the next tier is 20 and the distance is 5.

A test should pin down four things. The strict boundary: an amount equal to a tier's Quantity reports the following tier. The unsorted case: the descending 20/10 list with an amount of 5 must yield the tier at 10. The empty and top-of-list cases must give null and decimal.Zero. Duplicates must resolve to the later entry. It should also assert that GetPrice's results for the same inputs do not change, since the new methods are meant to be purely additive.

@@ -2,7 +2,8 @@
  * Models a per-customer pricing rule scoped by region, country and transportation unit, ordered by
  * customer, country and discount type. Its price tiers are DiscountPrice children loaded by
  * QuantityDiscount_Id and cached. GetPrice picks the last tier whose Quantity does not exceed a
- * given amount. The related customer, country, region and both transportation units are fetched by
+ * given amount; GetNextPrice and GetQuantityToNextPrice report the lowest tier above it and how far
+ * away it is. The related customer, country, region and both transportation units are fetched by
  * id on first read and cached in private fields; none of them has a setter.
  */
 using PriroTec.Persistence.BaseClasses;
@@ -75,7 +76,7 @@
                 if (prices == null)
                 {
                     // Loaded once; GetPrice relies on both the contents and the order of this
-                    // list.
+                    // list, GetNextPrice only on its contents.
                     prices = ModelBaseFunctions.GetChilds<DiscountPrice>("QuantityDiscount_Id", Id);
                 }
                 return prices;
@@ -123,8 +124,45 @@
             // matches 0 and 10, so 45 comes back.
             DiscountPrice buf = this.Prices.FindLast(x => x.Quantity <= amount);
             // An amount below every tier, or an empty tier list, gives zero; for example, an
-            // amount of 5 when the lowest tier starts at 10.
+            // amount of 5 when the lowest tier starts at 10. GetNextPrice still finds that tier.
             return (buf != null ? buf.Price : decimal.Zero);
+        }
+
+        /// <summary>
+        /// Get the price tier that applies from the next quantity above the given amount
+        /// </summary>
+        /// <param name="amount">Amount in the order</param>
+        /// <returns>The tier with the lowest Quantity above amount, null when there is none</returns>
+        public DiscountPrice GetNextPrice(decimal amount)
+        {
+            // Unlike GetPrice this does not rely on the order of Prices: every tier is compared.
+            // A tier whose Quantity equals amount already applies, so only higher ones count.
+            // For example, with tiers at 0, 10 and 25 priced 50, 45 and 40, an amount of 18
+            // gives the tier at 25, and an amount of 25 or more gives null.
+            DiscountPrice next = null;
+            foreach (DiscountPrice tier in this.Prices)
+            {
+                if (tier.Quantity > amount && (next == null || tier.Quantity <= next.Quantity))
+                {
+                    // On equal quantities the later tier wins, as it does in GetPrice.
+                    next = tier;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Get how much more has to be ordered before the next price tier applies
+        /// </summary>
+        /// <param name="amount">Amount in the order</param>
+        /// <returns>Extra amount in tonnes, decimal.Zero when no higher tier exists</returns>
+        public decimal GetQuantityToNextPrice(decimal amount)
+        {
+            DiscountPrice next = this.GetNextPrice(amount);
+            // The next tier always lies strictly above amount, so a found tier never gives zero
+            // and zero only means that no higher tier exists. For example, an amount of 18 with
+            // tiers at 0, 10 and 25 gives 7.
+            return (next != null ? next.Quantity - amount : decimal.Zero);
         }
 
         /// <summary>
